Fetching categories into an entity collection that is not a CategoryCollection runs the query, fills the collection, then throws InvalidCastException. Such fetches, with or without relations, should complete normally, because the caller's data has already arrived. CategoryCollection fetches must keep feeding the shared instances.

Both CreateAndRunMultiInstanceRetrievalQuery overloads take collectionToFill as an IEntityCollection, hand it to ExecuteMultiRowRetrievalQuery, and then cast it to CategoryCollection so that it can be merged into CategoryInstances. The cast is the fault. The parameter type promises that any entity collection will do, and the retrieval call is given it as such, but the bookkeeping afterwards needs one concrete type. The caller gets an exception for a fetch that has already done its work, and the collection is left full.

Suppose the query matches three rows and the caller passes some other IEntityCollection. Today the three entities are loaded and then the cast throws InvalidCastException. With a type test in place of the cast, the three entities are loaded, the merge is skipped and the method returns. If the caller passes a CategoryCollection, or a class derived from it, the test succeeds and the merge receives the same object as today.

I could move the cast ahead of the query so that a wrong type fails early, but that would still refuse a collection the signature accepts. I could also copy the entities into a temporary CategoryCollection to merge them, but that gives the shared collection objects from a collection type it has never taken, and it may disturb the caller's collection if adding an entity has side effects. Skipping the merge is the smaller promise. The cost is that CategoryInstances does not learn of those rows. CategoryNodeEntityBase looks entities up there with IndexOf and also adds them itself, so it probably copes with a category that is absent, though that is worth checking.

The overload with relations has the same cast and needs the same treatment, and the comments in both places that describe the exception have to change. A test should fill a different collection type through each overload and check that no exception escapes, that the rows are present and that CategoryInstances is unchanged. It should also check that a CategoryCollection fetch still reaches CategoryInstances.

@@ -377,20 +377,27 @@
 		{
 			IRetrievalQuery qry = DynamicQueryEngine.CreateSelectDQ(fieldsToReturn, DbUtils.DetermineConnectionToUse(containingTransaction), selectFilter, maxNumberOfItemsToReturn, sortClauses, (IGroupByCollection)null);
 			this.ExecuteMultiRowRetrievalQuery(qry, containingTransaction, entityFactoryToUse, collectionToFill, false, validatorToUse);
-            // Every collection filled through this path is merged into the shared
-            // CategoryInstances cache, so the cache grows with each fetch. The cast means
-            // collectionToFill must be a CategoryCollection; any other collection type throws
-            // InvalidCastException, but only after the query has already run and filled it.
-            DbUtils.MergeInstancesCollection(CategoryInstances, (CategoryCollection)collectionToFill);
+            // Every CategoryCollection filled through this path is merged into the shared
+            // CategoryInstances cache, so the cache grows with each fetch. Any other collection
+            // type is filled for the caller but leaves the cache as it is.
+            CategoryCollection fetchedCategories = collectionToFill as CategoryCollection;
+            if(fetchedCategories != null)
+            {
+                DbUtils.MergeInstancesCollection(CategoryInstances, fetchedCategories);
+            }
         }
 
 		private void CreateAndRunMultiInstanceRetrievalQuery(IEntityFields fieldsToReturn, ITransaction containingTransaction, IEntityCollection collectionToFill, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IEntityFactory entityFactoryToUse, IPredicate selectFilter, IValidator validatorToUse, IRelationCollection relations)
 		{
 			IRetrievalQuery qry = DynamicQueryEngine.CreateSelectDQ(fieldsToReturn, DbUtils.DetermineConnectionToUse(containingTransaction), selectFilter, maxNumberOfItemsToReturn, sortClauses, relations, true, (IGroupByCollection)null);
 			this.ExecuteMultiRowRetrievalQuery(qry, containingTransaction, entityFactoryToUse, collectionToFill, false, validatorToUse);
-            // Same cache rule as the non-relation overload: results go into CategoryInstances, and
-            // collectionToFill must be a CategoryCollection or the cast throws after the fetch.
-            DbUtils.MergeInstancesCollection(CategoryInstances, (CategoryCollection)collectionToFill);
+            // Same cache rule as the non-relation overload: results go into CategoryInstances only
+            // when collectionToFill is a CategoryCollection.
+            CategoryCollection fetchedCategories = collectionToFill as CategoryCollection;
+            if(fetchedCategories != null)
+            {
+                DbUtils.MergeInstancesCollection(CategoryInstances, fetchedCategories);
+            }
         }
 
 		private DataTable CreateAndRunMultiRowRetrievalQuery(IEntityFields fieldsToReturn, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IPredicate selectFilter)
